The shape size business contract can only move a shape size behind another one. There is no direct way to put a size in front of a given size, and so no single call that makes a size the first in its shape. Callers should be able to ask for that placement directly, with pattern elements moving along as they do today. Existing implementations and callers must keep working unchanged.

The only ordering operation here is MoveShapeSizeAfter, which is documented to move a shape size with all its pattern elements behind the target. That covers every position except the first, because no size exists to stand behind when something should become the leading one. With the sizes S, M, L, calling MoveShapeSizeAfter(L, S) gives S, L, M, and no single call gives L, S, M. Anyone who wants that order has to work out a sequence of moves, and nothing in the documentation hints at one.

The sequence is short: move the source behind the target, then move the target behind the source. For S, M, L with L as source and S as target, the first move gives S, L, M and the second gives L, S, M. If the source already stands directly in front, as with S before M, the first move gives M, S, L and the second restores S, M, L, so the result is still right. CreateNewShapeSize in the implementing class also holds calls to MoveShapeSizeAfter with the arguments both ways round, so placing a size on either side of another is probably a need the program already has. A name for the "before" case spares each caller from getting the argument order right.

The obvious home would be a new member on IShapeSizeBusiness, but the sealed class ShapeSizeBusiness implements that interface and would stop compiling until it gained the method too. A default body in the interface would avoid that, yet it depends on a language version and runtime I would have to check first. An extension method on the interface needs neither: it uses only MoveShapeSizeAfter, works for any implementation, and reads at the call site like an ordinary member. I put it in ShapeSizeBusinessExtensions next to the interface, so whoever changes the contract also finds the operation built on it.

One input needs its own treatment. If source and target are the same object, the two moves would ask for a size to be placed behind itself twice, and the contract does not say what that does. A size cannot stand in front of itself, so MoveShapeSizeBefore returns without touching the order. I compare by reference, since the view models are the things being moved. The operation performs two moves, so if the implementation raises change notifications or undo steps per move, there will probably be two of them; that still has to be checked before it is bound to a user command. I also add a remark to MoveShapeSizeAfter that points to the counterpart, because an extension method is easy to overlook when reading the interface.

A test should pin down the resulting order for a source behind the target, a source far in front of it and a source directly in front of it, including the case where the target is the first size. With a substitute for IShapeSizeBusiness it should also verify that exactly two calls arrive, source behind target first and then the reverse, and that none arrive when both arguments are the same size.

@@ -72,6 +72,10 @@
         /// </summary>
         /// <param name="source">Source shape size </param>
         /// <param name="target">Target shape size </param>
+        /// <remarks>
+        /// To move a shape size in front of the target shape size,
+        /// use <see cref="ShapeSizeBusinessExtensions.MoveShapeSizeBefore"/>.
+        /// </remarks>
         void MoveShapeSizeAfter(IShapeSizeItemViewModel source, IShapeSizeItemViewModel target);
 
         /// <summary>
@@ -80,4 +84,31 @@
         /// </summary>
         void UpdateYarnConsumptionForAllSizes(IShapeDataViewModel shapeDataViewModel);
     }
+
+    /// <summary>
+    /// Class description:
+    /// Shape size operations which are composed of the members of <see cref="IShapeSizeBusiness"/>.
+    /// </summary>
+    public static class ShapeSizeBusinessExtensions
+    {
+
+        /// <summary>
+        /// Moves shape size with all pattern elements in front of the target shape size.
+        /// Does nothing, if source and target are the same shape size.
+        /// </summary>
+        /// <param name="shapeSizeBusiness">Business which moves the shape sizes</param>
+        /// <param name="source">Source shape size </param>
+        /// <param name="target">Target shape size </param>
+        public static void MoveShapeSizeBefore(this IShapeSizeBusiness shapeSizeBusiness, IShapeSizeItemViewModel source, IShapeSizeItemViewModel target)
+        {
+            if (ReferenceEquals(source, target))
+            {
+                return;
+            }
+
+            // The first move makes both neighbours, the second one swaps them.
+            shapeSizeBusiness.MoveShapeSizeAfter(source, target);
+            shapeSizeBusiness.MoveShapeSizeAfter(target, source);
+        }
+    }
 }
